Starting a new game or loading a save accepts any server name exactly as typed. If the player clears the name field, or types only spaces, the game is hosted or the lobby created with a blank name. Names with stray leading or trailing spaces go through unchanged. Both cases look broken in lobby lists and in later saves.

When the player starts, surrounding whitespace should be dropped from the server name. If nothing is left, the usual default server name should be used. The name field should show the name that is actually used. The password must stay exactly as typed.

Every start path reads m_ServerNameInput.Text directly. LoadGame passes it as the name of the new KVSSaveInfo. CreateLobby passes it to three places: the KVSGameInfo for a Private game while online, MainMenuManager.CreateLobby for Friends and Public, and the KVSGameInfo for offline. None of these paths checks or trims the text. An empty field or one holding only spaces becomes the server name. ClearData puts a sensible name in the field, "The Wild Eight Server", but once the player edits it nothing protects it.

I want one place that decides which name is used. That place should be a read-only property next to the StartButtonText lookup. It reads the input text, trims it, and falls back to the default when the result is empty. Because the fallback is the same string ClearData already writes, I'll move that literal into a private constant. ClearData and the property then share it, and ClearData's behaviour does not change. Tests that call ClearData still see the same default name in the field.

Another option is to validate as the player types and keep the start button disabled while the name is empty. That is awkward here for two reasons. OnEnable and OnCreateLobbySubmited already own the button's Interactable state, and I would have to poll the field in Update. The pad quick-start would also skip that check, since it bypasses the button. A fallback at submit time covers the button and the pad in one go, without fighting the existing enable/disable logic.

Both entry points go through CreateLobbyOrLoadGame, so I'll normalise the field there, writing ServerName back into m_ServerNameInput.Text before branching. The player then sees the name the game runs under. If the panel stays open because a lobby callback did not succeed, the field already holds the cleaned name. LoadGame and CreateLobby will read ServerName rather than the raw text. After the write-back the two agree, but reading the property keeps both methods correct even if something else calls them later.

I'll update the comment in LoadGame. It currently says the name comes from the panel; it will say the name is taken from the panel after trimming and the empty-name fallback. The offline comment in CreateLobby says offline builds the same config as the Private branch. That stays true because both branches switch to ServerName together.

Some edge cases. The password is deliberately left alone: whitespace in a password may be intended, and trimming it would quietly change what the joiners must type. A null Text is handled with ?. so the property still returns the default. Loading a save whose stored name is blank now hosts under the default name. Saves with a normal name are unaffected apart from losing surrounding spaces. Only leading and trailing whitespace is removed; inner spaces such as in "My Camp" stay.

Two examples. With the field set to "   ", the current code creates a Private game, or a lobby for Friends and Public, named "   ". The new code uses "The Wild Eight Server" and shows it in the field. With "  My Camp ", the current code sends "  My Camp " to KVSGameInfo or CreateLobby. The new code sends "My Camp". An untouched field after ClearData gives "The Wild Eight Server" in both versions.

A test should call ClearData, set the name field to whitespace, and trigger a start. It should then check that the field reads the default name, and that a padded name comes out trimmed. A load-game case through SetSaveData should check that the password is passed through untouched.

@@ -103,6 +103,22 @@
 		/// </summary>
 		private Text StartButtonText => m_StartButtonText ?? (m_StartButtonText = m_StartButton.GetComponentInChildren<Text>());
 
+		private const string DefaultServerName = "The Wild Eight Server";
+
+		/// <summary>
+		/// The server name typed by the player with surrounding whitespace removed; falls back to
+		/// DefaultServerName when nothing is left, so a game is never hosted with a blank name.
+		/// The password is not treated this way and is always used exactly as typed.
+		/// </summary>
+		private string ServerName
+		{
+			get
+			{
+				var name = m_ServerNameInput.Text?.Trim();
+				return string.IsNullOrEmpty(name) ? DefaultServerName : name;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -189,7 +205,7 @@
 			SelectedGameMode = GameMode.EZ;
 			m_FFToggle.SetState(true);
 			ShowPassword = false;
-			m_ServerNameInput.Text = "The Wild Eight Server";
+			m_ServerNameInput.Text = DefaultServerName;
 			m_ServerPasswordInput.Text = string.Empty;
 			m_SaveInfoRoot.SetActive(false);
 			// With no save set, the next submit takes the CreateLobby path instead of LoadGame.
@@ -305,6 +321,9 @@
 
 		private void CreateLobbyOrLoadGame()
 		{
+			// Show the cleaned-up name in the field as well, so what the player sees matches the
+			// name the game is hosted under, for both the start button and the pad quick start.
+			m_ServerNameInput.Text = ServerName;
 			if (m_CurrentSave == null)
 				CreateLobby();
 			else
@@ -353,8 +372,9 @@
 				};
 			// Game ID, seed, characters, player ID, file path, progress and mode are copied from
 			// the loaded save. Name, password, visibility and friendly fire come from the panel,
-			// and the region is fixed to RegionMM.NA.
-			var newSaveInfo = new KVSSaveInfo(m_CurrentSave.GameID, m_ServerNameInput.Text, m_ServerPasswordInput.Text,
+			// with the name trimmed and replaced by the default when blank, and the region is
+			// fixed to RegionMM.NA.
+			var newSaveInfo = new KVSSaveInfo(m_CurrentSave.GameID, ServerName, m_ServerPasswordInput.Text,
 				RegionMM.NA, SelectedVisibility, m_CurrentSave.GameMode, m_FFToggle.IsOn,
 				m_CurrentSave.Seed, m_CurrentSave.SelectedCharacters, m_CurrentSave.LastWriteTime, m_CurrentSave.PlayerID,
 				m_CurrentSave.FilePath, m_CurrentSave.Progress);
@@ -404,19 +424,19 @@
 					// Private hosts at once with fresh game info and an empty character map;
 					// Int32.Parse turns the stored seed back into an int.
 					var newConfig = new NetManager.HostNewConfig(new DirectServerDirections(), MainMenuManager.GetUsername(),
-						new KVSGameInfo(m_ServerNameInput.Text, m_ServerPasswordInput.Text, RegionMM.NA,
+						new KVSGameInfo(ServerName, m_ServerPasswordInput.Text, RegionMM.NA,
 								SelectedVisibility, SelectedGameMode, m_FFToggle.IsOn, Int32.Parse(m_Seed), new Dictionary<PlayerId, CharacterSelectedInfo>()
 								));
 					MainMenuManager.TriggerOnStartGameEvent(newConfig);
 				}
 				else
-				MainMenuManager.CreateLobby(m_ServerNameInput.Text, m_ServerPasswordInput.Text, RegionMM.NA, SelectedVisibility, SelectedGameMode, m_FFToggle.IsOn, 8888, m_Seed, action);
+				MainMenuManager.CreateLobby(ServerName, m_ServerPasswordInput.Text, RegionMM.NA, SelectedVisibility, SelectedGameMode, m_FFToggle.IsOn, 8888, m_Seed, action);
 			}
 			else
 			{
 				// Offline builds the same config as the Private branch but uses the name "Player".
 				var newConfig = new NetManager.HostNewConfig(new DirectServerDirections(), "Player",
-							new KVSGameInfo(m_ServerNameInput.Text, m_ServerPasswordInput.Text, RegionMM.NA,
+							new KVSGameInfo(ServerName, m_ServerPasswordInput.Text, RegionMM.NA,
 								SelectedVisibility, SelectedGameMode, m_FFToggle.IsOn, Int32.Parse(m_Seed), new Dictionary<PlayerId, CharacterSelectedInfo>()
 								));
 				MainMenuManager.TriggerOnStartGameEvent(newConfig);
